Resetting the trailer with Preparation puts it back upright at its spawn point but leaves whichever covered or uncovered view was last toggled. A reset trailer should start in the covered view. Callers also need a way to choose a view directly instead of only toggling it.

Today Look is the only way to change the view. It flips the private is_look flag and swaps which of covered_go and uncovered_go is active, provided both are assigned. Preparation only resets localRotation and position. So if the player uncovered the trailer before a reset, it comes back uncovered. Nothing outside the class can reach is_look to put it right, and the only tool a caller has is a blind toggle whose result depends on the hidden state.

I want one method that sets the view explicitly, taking true for uncovered and false for covered. Look becomes a toggle on top of it by passing !is_look, and Preparation calls it with false. I prefer this to copying the SetActive pair into Preparation, because then the state flag and the two GameObjects change in one place only and cannot drift apart. A Look overload with a bool parameter would also work, but a separately named setter reads more clearly at call sites.

The guard that requires both covered_go and uncovered_go moves into the setter, and is_look is written inside that guard. When a view is missing, nothing changes: no GameObject and no flag, exactly as Look behaves today. Look keeps its name and stays parameterless, so any existing callers are unaffected. The comment about toggling moves with the guard and now speaks of switching. A test should check that after Look and then Preparation, covered_go is active, uncovered_go is inactive, and a further Look uncovers again.

As an example, take is_look true with uncovered_go active, then call Preparation. Today the trailer is upright again but still shows uncovered_go, and the next Look covers it. With the new lines, Preparation activates covered_go, deactivates uncovered_go and clears is_look, so the next Look uncovers it. If uncovered_go is null, Preparation leaves the views and the flag untouched, both before and after the change.

@@ -46,6 +46,8 @@
     {
         transform.localRotation = Quaternion.identity;
         transform.position = inital_position;
+        // A reset trailer always starts with the covered view.
+        SetLook(false);
     }
     private void OnEnable()
     {
@@ -54,21 +56,19 @@
     }
     public void Look()
     {
-        // Toggling needs both views assigned; if either is missing, the call does nothing.
+        SetLook(!is_look);
+    }
+    /// <summary>
+    /// Shows the uncovered view when look is true and the covered view otherwise.
+    /// </summary>
+    public void SetLook(bool look)
+    {
+        // Switching needs both views assigned; if either is missing, the call does nothing.
         if (covered_go != null && uncovered_go != null)
         {
-            if (is_look == false)
-            {
-                is_look = true;
-                covered_go.SetActive(false);
-                uncovered_go.SetActive(true);
-            }
-            else
-            {
-                is_look = false;
-                covered_go.SetActive(true);
-                uncovered_go.SetActive(false);
-            }
+            is_look = look;
+            covered_go.SetActive(!look);
+            uncovered_go.SetActive(look);
         }
     }
     public void LoadUnload(int load_value)
